When a permutation test fails, the report gives too little to act on. The messages say "count result does not match result count" or "result set does not match expected result set" without the numbers involved or the sequence that differed. An exception becomes a FAILED line with a stack trace, but nothing says which step of the test was running.

Failure lines should carry the disagreeing counts, the first position where the produced sequences differ from the expected ones (both values quoted), and the step that was in progress when an exception was thrown. Passing output stays unchanged.

The core PermutateTest method runs its three checks in a fixed order. The first failing check returns TestResults(false, ...) with a fixed phrase. Those phrases name the kind of disagreement but not the values. The counts are in local variables at that point, and the printout above the verdict shows "Count Result" and "Result count". Even so, the reader has to compare those lines by eye. That is unpleasant for the 27-entry repeated-permutation case, where the result values wrap over several lines.

The set comparison is the weaker spot. CompareEnumerableEnumerables returns only a bool, so the caller cannot say where the lists diverged. The comparison depends on order, and the NonRepeatedValuePermutations cases pin down an exact order that includes duplicates. A reordering is therefore the most likely failure, and the message says nothing about it.

The catch block passes exc.ToString() to TestResults. The stack trace helps, but the results are enumerated lazily, by LongCount, by the printer, by Count and by the comparison. An exception inside a Permutate iterator can therefore surface under any of those callers. The trace then points at LINQ or StringBuilder frames as often as at the real step.

My plan has three parts. I keep a stage string outside the try. It starts as "enumerating expected results" and moves through "printing test inputs", "counting permutations", "generating permutations", "printing results" and "comparing results", so the catch can report "exception while {stage}: " followed by the full exception text. The two count messages keep their wording and gain a parenthesised pair, "({0} counted, {1} produced)" and "({0} produced, {1} expected)". CompareEnumerableEnumerables gets an out string that describes the first difference: the index with both quoted values, or a missing or extra entry at an index when one enumerator ends early. It reuses EnumerableToString, so char sequences print the way the rest of the report prints them.

I prefer the out parameter to a separate "find first difference" helper. A helper would walk both lists a second time and duplicate the enumerator logic. The method is private, and its only caller is the one I am changing. I also keep the bool return, so the if-statement reads as before. I leave the old phrases intact at the start of each message, so anyone searching for "result set does not match expected result set" still finds it. The header comment's claim that only the first mismatch is reported stays true, and I extend that comment to mention the values.

Edge cases follow from the enumerator handling. When both lists end together, mismatch is null and the method returns true; that includes the two empty lists of the "Empty Partial" cases. When the expected side has an entry and the result side has ended, I must not touch iSecond.Current, so only the expected value is quoted. The reverse case quotes only the produced value. A length difference is normally caught first by the count check, so these branches matter mainly when a lazy sequence yields differently between enumerations. The empty-string entry formats as two quotes, which stays readable in the message.

Take "Partial Non-Repeated Permutations". The expected list is "ab", "ba", "ac", "ca", "bc", "cb". Suppose Permutations yields "ab", "ac", "ba", ... instead. Today the verdict reads "Result: FAILED - result set does not match expected result set". With the change it reads the same phrase followed by ` - at index 1 expected "ba" but got "ac"`. Now take "Full Value Permutate (with dupe)", which expects four entries. If six came back, the line would end "count result does not match result count (4 counted, 6 produced)" instead of stopping at "count", because that test's count is the expected list's own length. An exception thrown while the result values are printed would read "exception while printing results: " before the exception text.

Passing runs print exactly what they print now, because only failure paths build new text. A check of the format should pin down the index message for a swapped pair, the missing-entry message when the expected list is longer, and that a passing run's verdict is still "Result: PASSED" with no suffix.

@@ -145,9 +145,13 @@
         /// </summary>
         private static bool PermutateTest<T>(string name, PrintLine lines, IEnumerable<T> elements, bool ignoreOrder, bool repeatElements, int toSelect, IEnumerable<IEnumerable<T>> expectedResults, Func<IEnumerable<T>, bool, bool, int, IEnumerable<IEnumerable<T>>> testAction, Func<IEnumerable<T>, bool, bool, int, ulong> testCountAction)
         {
+            // Names the step in progress, so an exception can say where it came from.
+            string stage = "enumerating expected results";
+
             try
             {
                 ulong expectedCount = (ulong)expectedResults.LongCount();
+                stage = "printing test inputs";
                 lines(String.Format("Testing {0}...", name), 0, LineStatus.Start);
                 lines(String.Format("    Input values: {0}", EnumerableToString(elements)), 1, LineStatus.Neutral);
                 lines(String.Format("Input properties: ignoreOrder:{0} repeatElements:{1}, toSelect:{2}", ignoreOrder, repeatElements, toSelect == -1 ? "All" : toSelect.ToString()), 1, LineStatus.Neutral);
@@ -157,43 +161,52 @@
 
                 // The count comes from a separate call rather than from the produced sequences;
                 // that independence is what the first check relies on.
+                stage = "counting permutations";
                 ulong resultCount = testCountAction(elements, ignoreOrder, repeatElements, toSelect);
+                stage = "generating permutations";
                 IEnumerable<IEnumerable<T>> results = testAction(elements, ignoreOrder, repeatElements, toSelect);
                 ulong actualResultCount = (ulong)results.LongCount();
 
+                stage = "printing results";
                 lines(String.Format("    Count Result: {0}", resultCount), 1, LineStatus.Neutral);
                 lines(String.Format("   Result values: {0}", EnumerableEnumerablesToString(results)), 1, LineStatus.Neutral);
                 lines(String.Format("    Result count: {0}", results.Count()), 1, LineStatus.Neutral);
 
-                // The checks run in this order, and only the first mismatch is reported.
+                // The checks run in this order, and only the first mismatch is reported, together
+                // with the values that disagree.
+                stage = "comparing results";
                 if (resultCount != actualResultCount)
-                    return TestResults(false, lines, "count result does not match result count");
+                    return TestResults(false, lines, String.Format("count result does not match result count ({0} counted, {1} produced)", resultCount, actualResultCount));
 
                 if (actualResultCount != expectedCount)
-                    return TestResults(false, lines, "result count does not match expected count");
-
-                if (!CompareEnumerableEnumerables(expectedResults, results))
-                    return TestResults(false, lines, "result set does not match expected result set");
+                    return TestResults(false, lines, String.Format("result count does not match expected count ({0} produced, {1} expected)", actualResultCount, expectedCount));
+
+                string mismatch;
+                if (!CompareEnumerableEnumerables(expectedResults, results, out mismatch))
+                    return TestResults(false, lines, "result set does not match expected result set - " + mismatch);
 
                 return TestResults(true, lines, null);
             }
             catch (Exception exc)
             {
                 // Any exception from the callbacks, from Permutate or from formatting turns into a
-                // FAILED line that carries the full exception text. The remaining tests still run.
-                return TestResults(false, lines, exc.ToString());
+                // FAILED line that names the step in progress and carries the full exception text.
+                // The remaining tests still run.
+                return TestResults(false, lines, String.Format("exception while {0}: {1}", stage, exc));
             }
         }
 
         /// <summary>
         /// Walks both lists in step, so the comparison depends on order. The same set in a
         /// different order fails, and a length difference shows up when one enumerator ends first.
-        /// Two empty lists compare equal.
-        /// </summary>
-        private static bool CompareEnumerableEnumerables<T>(IEnumerable<IEnumerable<T>> first, IEnumerable<IEnumerable<T>> second)
+        /// Two empty lists compare equal. On a difference, mismatch describes the first position
+        /// where the lists disagree; on a match it is null.
+        /// </summary>
+        private static bool CompareEnumerableEnumerables<T>(IEnumerable<IEnumerable<T>> first, IEnumerable<IEnumerable<T>> second, out string mismatch)
         {
             var iFirst = first.GetEnumerator();
             var iSecond = second.GetEnumerator();
+            int index = 0;
 
             while (true)
             {
@@ -201,15 +214,26 @@
                 bool hasSecond = iSecond.MoveNext();
 
                 if (hasFirst != hasSecond)
+                {
+                    mismatch = hasFirst
+                        ? String.Format("expected value {0} at index {1} is missing from the results", EnumerableToString(iFirst.Current), index)
+                        : String.Format("unexpected extra result value {0} at index {1}", EnumerableToString(iSecond.Current), index);
                     return false;
+                }
 
                 if (!hasFirst)
                     break;
 
                 if (!CompareEnumerable(iFirst.Current, iSecond.Current))
+                {
+                    mismatch = String.Format("at index {0} expected {1} but got {2}", index, EnumerableToString(iFirst.Current), EnumerableToString(iSecond.Current));
                     return false;
-            }
-
+                }
+
+                index++;
+            }
+
+            mismatch = null;
             return true;
         }
 
